Let players try a statue on a plinth before committing to it. Today the only way to show a different statue is to place it for real: the world's building effects switch over straight away, and a layout written in the meantime records the statue the player was only looking at. I want a plinth to show a candidate statue, with the current statue reading as the candidate and listeners told when it appears or goes, while effects and the saved layout stay with the placed one. It must be possible to confirm or cancel, and an owner's upgrade must not disturb it.

The plinth keeps a single statue, `currentStatue`, and that one value answers three questions: what is shown, whose effects are registered with the world, and which id goes into the layout. `SetStatue` is the only public way to change it, and a change always removes the entity's effects, stores the new statue, registers its effects and raises `StatueChanged`. There is no state in which the plinth looks different without also acting different.

Take a plinth holding statue A while the player looks at B. Under the present code the caller has to call `SetStatue` with B. A and B differ, so A's effects are removed by entity id, `currentStatue` becomes B, B's effects are added and the event fires. If the layout is written at that moment, `to.building.statueId` receives B's id. Going back to A means a second full swap, and anything computed from the effects in between has used a statue nobody chose.

So I need to separate what is shown from what is placed. I keep `currentStatue` as the name for what is shown, because the view component listens to `StatueChanged` and reads `currentStatue`, and the selection UI reads it too. If the getter returns the previewed statue while there is one and the placed statue otherwise, those readers follow a preview with no change on their side. Without a preview the getter returns exactly the placed statue.

The placed statue gets its own property, `placedStatue`, with a private setter. I make it readable from outside because a screen offering the choice will probably want to compare the candidate with what is really there, and `isPreviewing` tells it which of the two `currentStatue` stands for. The previewed statue itself stays a private field, since `currentStatue` already exposes it whenever it is set.

The obvious alternative is an extra flag on `SetStatue` that skips the effects. I reject it because the previous statue would then be forgotten: the caller would have to remember it to cancel, and the layout would still be written from the wrong value. Another alternative is to leave previews entirely to the view, but then the selection UI and the view could disagree about which statue stands on the plinth, and an upgrade arriving during the preview would have to be handled a second time there.

I put all state changes into one private method, `ApplyStatues`, which takes the wanted placed statue and the wanted preview. `SetStatue` passes its mapped argument and no preview, `PreviewStatue` passes the existing placed statue and a mapped candidate, and `Refresh` passes both mapped again. `CancelPreview` is a preview of null, and `ConfirmPreview` hands the candidate to `SetStatue`. Every route therefore shares the same early return, the same order of effect removal and registration, and the same event.

The owner-level mapping has to apply to previews as well; otherwise the player could be shown a level they do not hold and see it jump on confirming. I turn the mapping that opens `SetStatue` into a helper, `GetStatueAtOwnerLevel`, which returns the mapped statue, or the argument as given when the profile cannot be reached, as its comment says. The rule itself stays as it is; it just gets more than one user.

With the same A and B, `PreviewStatue(B)` reaches `ApplyStatues(A, B)`. The placed statue is unchanged but the preview goes from null to B, so the early return does not apply; the preview is stored, the effect block is skipped and `StatueChanged` fires. `currentStatue` now reads B, `placedStatue` reads A, and a layout written now gets A's id. Cancelling gives `ApplyStatues(A, null)` and one more event with no effect traffic. Confirming gives `ApplyStatues(B, null)`, which swaps the effects once.

Confirming raises `StatueChanged` even though `currentStatue` reads B before and after. I want that: the placed statue and the effects have changed, and a listener that cares about either needs to hear of it. For a listener that only redraws, the cost is one redundant redraw. Ordinary calls to `SetStatue` with no preview active behave as now: an unchanged statue returns early, including null over null, and a different one swaps effects and raises the event once.

`Refresh` is the place most easily broken by this. It feeds `currentStatue` back through `SetStatue`, and once `currentStatue` can mean a preview, any statue change on the owner's side would silently place the candidate. It has to map the placed and previewed statues separately. Suppose A at level one is placed, B is previewed and the owner upgrades A: `Refresh` ends up in `ApplyStatues` with A at level two and B, so the effects move to the new level while the plinth keeps showing B, and the event fires because the placement changed.

A preview can also collapse into the placement. If the candidate maps to the very statue that is already placed, there is nothing to preview, so `ApplyStatues` turns it into null before comparing. That keeps `isPreviewing` honest, and it means that selecting the placed statue in a picker ends the preview naturally. A consequence worth stating is that null means no preview, so an empty plinth cannot be previewed over a placed statue; emptying one still goes through `SetStatue(null)`.

Calling `SetStatue` during a preview ends the preview, even when the statue passed is the one already placed. A real placement is a firm decision, and leaving an old candidate on top of it would hide the result. In that case the effects are left alone, because the placement has not changed, but the event fires since the shown statue goes back to the placed one.

The layout writer and the effect registration both have to switch to `placedStatue`, or they would pick up the candidate through the getter. In the writer the existing rule holds: with no placed statue the layout's `statueId` is left as it was. So an empty plinth with a preview writes nothing, which is right because nothing has been placed. The stored format does not change.

A test should pin the separation first: after previewing B over A, the registered effects and the written id are A's, `currentStatue` is B and the event has fired once. Then cancelling restores A without touching effects, and confirming registers B's effects alone and writes B's id. An owner statue change during a preview should update the placed effects and keep the preview, and previewing the placed statue should leave `isPreviewing` false and raise nothing when no preview was active. Finally, setting the same statue twice without a preview should still raise the event only once.

@@ -4,7 +4,11 @@
  * upgrade path, then replaces every global effect registered under this entity's id with the new
  * statue's effects and raises StatueChanged. The statue id is read from and written to the layout
  * record, and a subscription to the owner's statue-change event, made in SetParent and removed in
- * OnRemoved, re-runs SetStatue so an upgrade reaches a plinth that is already placed.
+ * OnRemoved, maps the held statues again so an upgrade reaches a plinth that is already placed.
+ *
+ * PreviewStatue shows another statue without placing it: currentStatue and StatueChanged follow
+ * the preview, while the global effects and the layout record stay with placedStatue until the
+ * preview is confirmed.
  */
 using System;
 using UnityEngine;
@@ -27,10 +31,31 @@
 	// -------------------------------------------------------------------------
 	public Statue currentStatue
 	{
+		// What the plinth shows: the previewed statue while there is one, else the placed one.
+		get { return previewStatue != null ? previewStatue : placedStatue; }
+	}
+	
+	// -------------------------------------------------------------------------
+	// PlacedStatue
+	// -------------------------------------------------------------------------
+	public Statue placedStatue
+	{
+		// The statue whose effects are registered and whose id is saved, preview or not.
 		get; private set;
 	}
 	
 	// -------------------------------------------------------------------------
+	// IsPreviewing
+	// -------------------------------------------------------------------------
+	public bool isPreviewing
+	{
+		get { return previewStatue != null; }
+	}
+	
+	// Null when nothing is previewed; never the same statue as placedStatue.
+	private Statue previewStatue;
+	
+	// -------------------------------------------------------------------------
 	// StatueChanged
 	// -------------------------------------------------------------------------
 	public event System.Action StatueChanged;
@@ -39,6 +64,44 @@
 	// SetStatue
 	// -------------------------------------------------------------------------
 	public void SetStatue(Statue newStatue)
+	{
+		// Placing a statue always ends a running preview.
+		ApplyStatues(GetStatueAtOwnerLevel(newStatue), null);
+	}
+	
+	// -------------------------------------------------------------------------
+	// PreviewStatue
+	// -------------------------------------------------------------------------
+	public void PreviewStatue(Statue statue)
+	{
+		// Mapped like a placed statue, so the preview shows the level that confirming would place.
+		// Null ends the preview.
+		ApplyStatues(placedStatue, GetStatueAtOwnerLevel(statue));
+	}
+	
+	// -------------------------------------------------------------------------
+	// ConfirmPreview
+	// -------------------------------------------------------------------------
+	public void ConfirmPreview()
+	{
+		if(previewStatue != null)
+		{
+			SetStatue(previewStatue);
+		}
+	}
+	
+	// -------------------------------------------------------------------------
+	// CancelPreview
+	// -------------------------------------------------------------------------
+	public void CancelPreview()
+	{
+		PreviewStatue(null);
+	}
+	
+	// -------------------------------------------------------------------------
+	// GetStatueAtOwnerLevel
+	// -------------------------------------------------------------------------
+	private Statue GetStatueAtOwnerLevel(Statue newStatue)
 	{
 		// Only when the owner's profile can be reached is the statue mapped to the level the
 		// player holds for its upgrade path; otherwise the argument is used as given.
@@ -56,18 +119,38 @@
 		}
 				
 		
-		// The early return also covers null replacing null, so applying an unchanged statue
+		return newStatue;
+	}
+	
+	// -------------------------------------------------------------------------
+	// ApplyStatues
+	// -------------------------------------------------------------------------
+	private void ApplyStatues(Statue newPlaced, Statue newPreview)
+	{
+		// Previewing the statue that is placed anyway is the same as having no preview.
+		if(newPreview == newPlaced)
+		{
+			newPreview = null;
+		}
+		
+		// The early return also covers null replacing null, so applying unchanged statues
 		// neither re-registers effects nor raises StatueChanged.
-		if(currentStatue == newStatue)
+		if(placedStatue == newPlaced && previewStatue == newPreview)
 		{
 			return;
 		}
 		
-		// Removal must come first because effects are removed by entity id alone: adding before
-		// removing would strip the new statue's effects as well.
-		RemoveEffectFromGlobal();
-		currentStatue = newStatue;
-		AddEffectToGlobal();
+		previewStatue = newPreview;
+		
+		// A change of the preview alone leaves the registered effects untouched.
+		if(placedStatue != newPlaced)
+		{
+			// Removal must come first because effects are removed by entity id alone: adding
+			// before removing would strip the new statue's effects as well.
+			RemoveEffectFromGlobal();
+			placedStatue = newPlaced;
+			AddEffectToGlobal();
+		}
 		
 		if(StatueChanged != null)
 		{
@@ -96,10 +179,11 @@
 	{
 		base.PopulateToLayoutTO(to);
 		
-		// With no statue the layout's statueId is left as it was, not cleared.
-		if(currentStatue != null)
-		{
-			to.building.statueId = currentStatue.id;
+		// With no placed statue the layout's statueId is left as it was, not cleared. A preview
+		// is never written.
+		if(placedStatue != null)
+		{
+			to.building.statueId = placedStatue.id;
 		}
 	}
 
@@ -117,11 +201,11 @@
 	// -------------------------------------------------------------------------
 	private void AddEffectToGlobal()
 	{
-		if(currentStatue != null)
-		{
-			foreach(var effect in currentStatue.globalBuildingEffects)
-			{
-				World.GlobalBuildingEffectsList.AddEffect(Entity.Id, effect, currentStatue.targetableFlags);
+		if(placedStatue != null)
+		{
+			foreach(var effect in placedStatue.globalBuildingEffects)
+			{
+				World.GlobalBuildingEffectsList.AddEffect(Entity.Id, effect, placedStatue.targetableFlags);
 			}
 		}
 	}
@@ -139,9 +223,10 @@
 	// -------------------------------------------------------------------------
 	private void Refresh()
 	{
-		// Feeding the current statue back through SetStatue looks up the profile's level again; if
-		// the player has upgraded, the mapped statue differs and the effects are swapped.
-		SetStatue(currentStatue);
+		// Mapping the statues again looks up the profile's level; if the player has upgraded the
+		// placed one, the mapped statue differs and the effects are swapped. The preview is mapped
+		// on its own, so an upgrade neither places nor ends it.
+		ApplyStatues(GetStatueAtOwnerLevel(placedStatue), GetStatueAtOwnerLevel(previewStatue));
 	}
 	
 	// -------------------------------------------------------------------------
